When a sync download finishes, the user often cannot tell that part of it did not work. An archive that fails to unpack is only written to the log. A requested file that the server leaves out of its response is not mentioned at all. Report files with no installed module are listed only when no scheme was opened in the same run. Please tell the user, in one message at the end, which files were not applied and in which of these ways, whether or not schemes were opened. The existing report-module message should read as it does now.

The method that applies downloaded files keeps exactly one list of trouble, `notFoundFileNames`, and that list fills only when `folder` is null, which the comment there ties to a report file arriving while no module is installed. Everything else that can go wrong with a single file has no place to be remembered, so by the time the method reaches its end it has nothing to say about it.

The clearest gap is the archive case. The `catch(Exception innerException)` around the unpacking passes the error to `LogError` and does nothing more. Swallowing the exception is reasonable, since one bad archive should not stop the others, but the person who pressed the button never learns of it unless they open the log.

The second gap is files that never arrive. Between the end of the loop and the call to `LoadSchemes` nobody compares what was asked for with what came back. The one caller I know of hands over the download task together with its own `Items`, so both sides of the comparison are at hand; I take those items to be the requested set, which is probably right but worth confirming.

The third gap is one of ordering. When `openedSchemes` has anything in it, the method prompts on the main window and returns, and the popup sits below that return. The comment on that branch says so outright: the not-found popup is not shown. A download that mixes a scheme with a report file therefore drops a message that the method has already gathered.

Take a run that asks for `north.sff` and `south.sff`, where `north.sff` is damaged and `south.sff` is fine. Today the first produces a log entry, the second presumably yields a scheme, the prompt appears and the method returns. Nothing on screen mentions `north.sff`. With the new lines the same run shows the prompt and then a popup whose text is "These archives could not be unpacked:", a line break, and `north.sff: ` followed by the exception's message.

Take a second run that asks for `south.sff`, `fuel.rpt` and `depot.sff`, with no report module installed and a response that lacks `depot.sff`. Today `fuel.rpt` goes into the list, the scheme branch returns first, and neither name is shown. Afterwards the popup has two sections: the text of `str_ReportModuleNotFound` with `fuel.rpt` beneath it, then a blank line, then "The server did not return these files:" with `depot.sff` beneath it.

I could add two more `List<string>` locals beside the existing one and pass all three to a helper. Three arguments of the same type are easy to swap without the compiler noticing, and the wrong heading over a file name would mislead the user. A small private nested class, `ApplyProblems`, with one named list per kind keeps each entry under its heading and also gives the comparison and the message building a home away from an already long method.

Another route is a message box at the moment each problem occurs. That would interrupt the loop once per archive, and with several bad files the user would click through a row of boxes before anything is loaded. A single popup at the end matches what the method already does for report files, so I extend that and leave the loop running as it does.

For the scheme branch I place the popup after the prompt rather than before it. `Invoke` is synchronous, so the popup follows once the prompt call returns, which is the same order the other path uses, where `Close` is invoked first and the popup raised on the main window next. I do not know how `ShowPopup` behaves while a dialog is up, and raising it afterwards avoids depending on that.

The comparison of names uses a `HashSet<string>` with its default ordinal comparison, so a name that differs only in case counts as not received. Seeding the set with the received names and then calling `Add` for each requested one does two jobs: a received name is refused, and a name requested twice is listed once. Items flagged `IsNew` are left out, because they probably do not exist on the server yet and reporting them would be a false alarm; that reading of the flag still has to be checked.

The report-module text must not shift for people who see it today. The present lines build it from `str_ReportModuleNotFound`, a line break, and the names joined by line breaks, with `str_LoadingError` as the title. `AddSection` makes the same string through `string.Join`, and with only that section present no separator is added, so names "a" and "b" still come out as the heading, "a" and "b" on three lines under the same title. An empty set of problems gives an empty message and no popup.

For archives I include the exception's message after the file name. A name alone would send the user back to the log to find out whether the file is damaged or something else is wrong. The log entry itself stays in the same place, ahead of the new line that remembers the failure.

The two new headings need wording that no string used in these lines provides. I add them as `str_FilesNotReceived` and `str_FilesNotUnpacked`, following the prefix of the existing texts, in plain English. The other texts are probably translated somewhere central, so these two may need to join them there; until then they show in English. The comments that speak of `notFoundFileNames` and of the popup being skipped also have to change, since both stop being true.

A test should pin down `BuildMessage` and `AddNotReceived` through what the popup shows. The cases that matter are no problems and no popup, report files alone with the text exactly as now, one failed archive beside a scheme that opens, a missing file next to a received one, a duplicate request listed once, and an `IsNew` item staying unmentioned. The mixed case should also check the order of the sections and the blank line between them.

@@ -4,7 +4,8 @@
  * to its requested item, writes it to a per-type subfolder of a fresh temp folder or to the map or
  * report folder, and extracts .sff archives in place. It then loads schemes through the storage
  * built on that temp folder, saves them, and either prompts to open them, reloads report templates
- * or closes the form. The temp folder is deleted on every path once the try block is entered.
+ * or closes the form. Files that were not received, not unpacked or had no target folder are then
+ * listed in one popup. The temp folder is deleted on every path once the try block is entered.
  * Errors are logged, shown through Invoke, and followed by SetBusyState(true).
  */
 using TKCommon;
@@ -41,9 +42,9 @@
             // Set only when a report file is written; it triggers ReloadTemplates later, but only
             // if no scheme was opened.
             bool isNeedToReload = false;
-            // Collects names of files that have no target folder, which happens only for report
-            // files while installedModule is null.
-            List<string> notFoundFileNames = new List<string>();
+            // Collects the files that could not be applied; they are shown to the user in one popup
+            // after the schemes have been processed.
+            ApplyProblems problems = new ApplyProblems();
             string tempFolder = DirectoryExtenders.GetTempPath(Path.GetTempPath());
             // LoadSchemes later reads through this storage, which is built on the temp folder the
             // scheme files are written into.
@@ -98,13 +99,13 @@
                                 break;
                             case SyncFileType.Report:
                                 // Yields null when no module is installed, which routes the file
-                                // into notFoundFileNames instead of writing it.
+                                // into problems.WithoutModule instead of writing it.
                                 folder = (this.installedModule != null ? (this.installedModule.Module as IReporter).GetUserTemplatePath() + Path.DirectorySeparatorChar: null);
                                 isNeedToReload = true;
                                 break;
                             }
                             if(folder == null)
-                                notFoundFileNames.Add(Path.GetFileName(file.FileName));
+                                problems.WithoutModule.Add(Path.GetFileName(file.FileName));
                             else
                             {
                                 string filePath = Path.Combine(folder, Path.GetFileName(file.FileName));
@@ -146,6 +147,9 @@
                                     catch(Exception innerException)
                                     {
                                         AutoGRAPHShell.Classes.GlobalSettings.LogError("Scheme \"" + filePath + "\" Unpack complite with error.", innerException, (InstalledModule)null, Array.Empty<object>());
+                                        // The remaining files are still processed; the failure is
+                                        // shown to the user at the end.
+                                        problems.NotUnpacked.Add(Path.GetFileName(filePath) + ": " + innerException.Message);
                                     }
                                     finally
                                     {
@@ -157,6 +161,7 @@
                             }
                         }
                     }
+                    problems.AddNotReceived(syncFiles, files);
                     List<SchemeOpeningResult> openedSchemes = this.LoadSchemes(reportingStorage);
                     // A save failure is reported, but the method still goes on to check the
                     // current scheme and prompt.
@@ -178,12 +183,12 @@
                         AppState.IsDesktopPersistenceEnabled = false;
                     this.SetBusyState(true);
                     base.Invoke(new Action(this.ResetProgress));
-                    // When schemes were opened, the method returns after the prompt, so templates
-                    // are not reloaded, the form is not closed here, and the not-found popup is
-                    // not shown.
+                    // When schemes were opened, the method returns after the prompt and the problems
+                    // popup, so templates are not reloaded and the form is not closed here.
                     if(openedSchemes.Any<SchemeOpeningResult>())
                     {
                         AppState.MainWindow.Invoke(new Action(() => this.PromptOpenScheme(openedSchemes)));
+                        this.ShowApplyProblems(problems);
                         return;
                     }
                     if(isNeedToReload)
@@ -194,18 +199,7 @@
                         }
                     }
                     AppState.MainWindow.Invoke(new Action(this.Close));
-                    // The popup is raised on the main window, which stays open after this form is
-                    // closed. Aggregate would throw on an empty list, which the Any check rules
-                    // out. Names "a" and "b" become "a", newline, "b".
-                    if(notFoundFileNames.Any<string>())
-                    {
-                        MainForm invokeControl = AppState.MainWindow;
-                        string str_LoadingError = this.str_LoadingError;
-                        string str_ReportModuleNotFound = this.str_ReportModuleNotFound;
-                        string newLine = Environment.NewLine;
-                        IEnumerable<string> notFoundFileNames2 = notFoundFileNames;
-                        invokeControl.ShowPopup(str_LoadingError, str_ReportModuleNotFound + newLine + notFoundFileNames2.Aggregate((string x, string y) => x + Environment.NewLine + y), PopupType.Error, null);
-                    }
+                    this.ShowApplyProblems(problems);
                 }
                 catch(DataLoaderException loaderException)
                 {
@@ -264,6 +258,75 @@
                 baseFolder += Path.DirectorySeparatorChar;
             string fullPath = Path.GetFullPath(Path.Combine(baseFolder, relativePath));
             return fullPath.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        // Headings of the problems popup; the heading for report files is str_ReportModuleNotFound.
+        private readonly string str_FilesNotReceived = "The server did not return these files:";
+        private readonly string str_FilesNotUnpacked = "These archives could not be unpacked:";
+        
+        /// <summary>
+        /// Shows one popup that lists every file that could not be applied, or nothing when there
+        /// were no problems. The popup is raised on the main window, which stays open after this
+        /// form is closed.
+        /// </summary>
+        private void ShowApplyProblems(ApplyProblems problems)
+        {
+            string message = problems.BuildMessage(this.str_ReportModuleNotFound, this.str_FilesNotReceived, this.str_FilesNotUnpacked);
+            if(message.Length == 0)
+                return;
+            
+            MainForm invokeControl = AppState.MainWindow;
+            invokeControl.ShowPopup(this.str_LoadingError, message, PopupType.Error, null);
+        }
+        
+        /// <summary>
+        /// Files of one download that could not be applied, kept apart by the kind of problem so
+        /// that each kind gets its own heading in the message.
+        /// </summary>
+        private sealed class ApplyProblems
+        {
+            // Report files that have no target folder because installedModule is null.
+            public readonly List<string> WithoutModule = new List<string>();
+            // Requested files that are absent from the server response.
+            public readonly List<string> NotReceived = new List<string>();
+            // Archives that were written but failed to unpack, each as "name: reason".
+            public readonly List<string> NotUnpacked = new List<string>();
+            
+            /// <summary>
+            /// Compares the requested items with the response by exact FileName. Items flagged
+            /// IsNew are not expected from the server and are left out.
+            /// </summary>
+            public void AddNotReceived(SyncFileItem[] syncFiles, GetFileItem[] files)
+            {
+                HashSet<string> knownNames = new HashSet<string>(files.Select(x => x.FileName));
+                foreach(SyncFileItem syncFileItem in syncFiles.Where(x => !x.IsNew))
+                {
+                    // Add returns false for a received name, and also for a name that was already
+                    // listed, so a file requested twice is reported once.
+                    if(knownNames.Add(syncFileItem.FileName))
+                        this.NotReceived.Add(Path.GetFileName(syncFileItem.FileName));
+                }
+            }
+            
+            /// <summary>
+            /// Returns the non-empty sections separated by a blank line, or an empty string when
+            /// there is nothing to report.
+            /// </summary>
+            public string BuildMessage(string withoutModuleTitle, string notReceivedTitle, string notUnpackedTitle)
+            {
+                List<string> sections = new List<string>();
+                AddSection(sections, withoutModuleTitle, this.WithoutModule);
+                AddSection(sections, notReceivedTitle, this.NotReceived);
+                AddSection(sections, notUnpackedTitle, this.NotUnpacked);
+                return string.Join(Environment.NewLine + Environment.NewLine, sections);
+            }
+            
+            // Names "a" and "b" become the title, "a" and "b", each on its own line.
+            private static void AddSection(List<string> sections, string title, List<string> names)
+            {
+                if(names.Count > 0)
+                    sections.Add(title + Environment.NewLine + string.Join(Environment.NewLine, names));
+            }
         }
         
         private void OnDownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
